The printable barcode page decides by itself what to encode: the item's barcode when there is one, otherwise the SKU. Someone who labels shelves by SKU cannot get a SKU label for an item that also has a barcode, and someone who needs the real barcode gets a SKU label without warning when it is blank. Let the request say which one to print through an optional `source` query value, `barcode` or `sku`. A named value must never be swapped for the other: if the item lacks it, or the name is unknown, answer 400 with a clear text. Requests without `source` must behave as they do today.

The handler takes only an item id and settles the printed text with one conditional: a non-blank `Barcode` wins and is trimmed, and anything else falls back to `SKU`. That is a sensible default, but it is the only behaviour on offer. The choice depends entirely on what happens to be stored for the item, and the person asking for the label has no say in it.

Two needs fall through. Take an item with barcode " 4006381333931 " and SKU "A1". Today `BarcodeValue` becomes "4006381333931", and no request can produce a label that encodes "A1" short of clearing the barcode on the item. Now take an item with barcode "  " and SKU "A1". Today it prints "A1", which is fine for a generic label but misleading for someone who specifically wants the product's barcode, since nothing in the response marks the substitution as one.

I add an optional `source` parameter to `OnGetAsync`. The page already renders `Model.BarcodeValue` along with the name and SKU, so changing how that property is filled is enough for the new choice to reach the printed label, and the markup needs no new property to read. A number of copies or a label size would be tempting options too, but those would do nothing until the markup used them. A plain string with two accepted words also keeps the address readable, and I can word the refusal for a bad value myself rather than depend on how a failed enum binding would surface.

An explicit source has no fallback. With `source=sku` the first item gives "A1", and with `source=barcode` it gives "4006381333931", the same as the default. For the second item `source=barcode` now ends in a 400 saying the item has no barcode, while leaving `source` out still gives "A1". Falling back after an explicit request would bring back the very surprise I want to remove, so the refusal is deliberate. The text names the missing value, because "no barcode or SKU" would be untrue for an item that has one of the two.

Unknown words need a decision as well. Treating `source=skuu` as if nothing were given would print a barcode label for someone who mistyped, so it gets a 400 that lists the accepted words. That check sits after the permission check and before the connection is created: a caller without access is still redirected first, and a hopeless request costs no query. Comparison ignores case, so `SKU` and `sku` mean the same, and a blank value counts as absent. The one visible difference for old addresses is that a stray `source` value, which has no effect now, would begin to matter.

The default path has to stay exactly as it is. I compute the trimmed barcode once, as an empty string when it is blank, and then test whether it has any length. A string that is not all white space cannot trim to nothing, so this selects the same value as the present conditional. The SKU is used as stored, without trimming, in the fallback today, and I keep that for `source=sku` too, so the same SKU never encodes differently depending on how it was chosen. The existing message for an item with neither value keeps its wording.

Because the parameter has a default of null, a call that passes only the id still compiles. The comment at the top describes the barcode-then-SKU rule as the whole story, so it has to mention the new choice and the extra 400 cases. The comment with the "A1" example does not hold when the source is `barcode`, so it must say that. `StringComparison` lives in `System`, which I import explicitly.

A test should pin the three modes against an item with both values, then against one with a blank barcode, and against one with an empty SKU, where `source=sku` must answer 400 even though a barcode exists. It should also check that an unknown word gives 400, that upper case is accepted, and that a request without `source` returns what it returns now, including the message when both values are missing.

@@ -1,9 +1,11 @@
 /*
  * Prepares a printable barcode for one of the session company's non-deleted items. After the login
  * and ITEMS_VIEW checks, it reads the item's name, SKU and barcode into a private projection. It
- * uses the barcode if present, otherwise the SKU. An item that is not found returns 404, and one
- * with neither value returns 400.
+ * uses the barcode if present, otherwise the SKU, unless the optional source value ("barcode" or
+ * "sku") names one of them, which is then used alone. An item that is not found returns 404. An
+ * unknown source, or an item without the value to print, returns 400.
  */
+using System;
 using System.Threading.Tasks;
 
 using TalriVan.Services;
@@ -33,7 +35,12 @@
         public string SKU { get; set; } = "";
         public string BarcodeValue { get; set; } = "";
 
-        public async Task<IActionResult> OnGetAsync(long id)
+        /// <summary>
+        /// Loads the item and picks the text to encode. The optional source is "barcode" or "sku"
+        /// (case is ignored) and prints only that value. Without it the barcode is preferred and
+        /// the SKU is the fallback.
+        /// </summary>
+        public async Task<IActionResult> OnGetAsync(long id, string? source = null)
         {
             var companyId = HttpContext.Session.GetInt32("CompanyId");
 
@@ -43,6 +50,13 @@
             var hasPermission = await _permissionService.HasPermission(HttpContext, "ITEMS_VIEW");
             if (!hasPermission)
                 return RedirectToPage("/AccessDenied");
+
+            var barcodeOnly = string.Equals(source, "barcode", StringComparison.OrdinalIgnoreCase);
+            var skuOnly = string.Equals(source, "sku", StringComparison.OrdinalIgnoreCase);
+
+            // A mistyped source is refused, so it cannot print the wrong label unnoticed.
+            if (!string.IsNullOrWhiteSpace(source) && !barcodeOnly && !skuOnly)
+                return BadRequest("Unknown source. Use 'barcode' or 'sku'.");
 
             using var con = new SqlConnection(_config.GetConnectionString("B2BDB"));
 
@@ -62,15 +76,27 @@
             ItemName = item.ItemName ?? "";
             SKU = item.SKU ?? "";
 
-            // Barcode priority: Barcode first, otherwise SKU
-            BarcodeValue = !string.IsNullOrWhiteSpace(item.Barcode)
-                ? item.Barcode.Trim()
-                : SKU;
+            var barcode = string.IsNullOrWhiteSpace(item.Barcode) ? "" : item.Barcode.Trim();
 
-            // Example: barcode "  " with SKU "A1" prints "A1", while a blank barcode with an empty
-            // SKU gives 400.
+            // A named source is used alone. Otherwise the priority is Barcode first, then SKU.
+            if (barcodeOnly)
+                BarcodeValue = barcode;
+            else if (skuOnly)
+                BarcodeValue = SKU;
+            else
+                BarcodeValue = barcode.Length > 0 ? barcode : SKU;
+
+            // Example without a source: barcode "  " with SKU "A1" prints "A1", while a blank
+            // barcode with an empty SKU gives 400. With source "barcode" both cases give 400.
             if (string.IsNullOrWhiteSpace(BarcodeValue))
+            {
+                if (barcodeOnly)
+                    return BadRequest("This item has no barcode.");
+                if (skuOnly)
+                    return BadRequest("This item has no SKU.");
+
                 return BadRequest("This item has no barcode or SKU.");
+            }
 
             return Page();
         }
